A variant record holds up to five variant keys, but they can be reached only through five separately named fields. Code that has to walk them must spell out every case, and saving and loading already do so in three long ladders that have to agree with each other. I want to read and set a variant key by its position, 1 to 5, with any other position refused as an error, and to ask a record how many positions it uses. Saving and loading should rely on the same access, and the streamed data must stay exactly as it is.

The five variant keys live in `_Variant1` to `_Variant5`, and nothing ties a position to a field. The streaming code pays for that three times. Saving runs a chain of tests from `_Variant5` down to `_Variant1` to find the count, then a nest of conditions from `cnt >= 1` to `cnt >= 5` to write the strings. Loading has a second nest of the same shape to read them back.

The three ladders are really one idea: position n means field n. Because that idea is never stated, each ladder has to state it again, and a slip in one of them would still compile. Writing `_Variant3` where `_Variant4` belongs would quietly put a key under the wrong position for whoever reads the record next. The same burden falls on any other code that wants to go through the keys in order.

So I want the mapping in one place, as members of the record: one that returns the key at a position, one that sets it, and one that tells how many positions are in use. I call them `GetVariant`, `SetVariant` and `GetVariantCount`, with `MaxVariants` as the public upper bound. Saving and loading then become short loops over these, which also means the new members are exercised by every record that is streamed.

The obvious alternative is to store the keys in an array. I reject it because the fields are public and other code can name them directly; the class also has a client subclass that inherits them. An array would need five forwarding properties to stay compatible, and a field turned into a property is no longer the same thing to code compiled against it or to reflection. Keeping the fields and putting a switch over them costs a few lines and breaks nobody.

Another option is an indexer on the record. It reads neatly, but a bare index on a variant record does not say what it indexes, and the record carries custom fields as well as variant keys. Named methods are clearer at the call site. Positions start at 1 rather than 0 because the fields are numbered that way, so `GetVariant(3)` is `_Variant3` and nobody has to subtract in their head.

The count has to be a method and not a public property. Records of this kind may be turned into JSON, and a new public property would probably show up in that output unless it were marked to be ignored. A method avoids the question altogether. For the same reason I add no instance fields: the only new data is a constant and a private static table.

Loading needs one more thing, since each key is read with its own type, `InvVariant1` to `InvVariant5`. I put those types in `VariantTypes`, in position order, and read position n with entry n - 1. That subtraction is the one spot where counting from 1 meets counting from 0. If it were off, the wrong type would be handed to `ReadKeyStr`, and the string might still come back looking right, so it deserves care in review.

Take a record with `_Variant1` "Red", `_Variant2` "L" and the rest null, saved with version 4. Today the chain finds 5, 4 and 3 null and settles on 2; the count byte is 2 and the nest writes "Red" and "L". With the new code `GetVariantCount` starts at 5, steps down past three nulls and stops at 2. The same count byte goes out, and the loop writes positions 1 and 2, so the stream is identical.

Gaps matter too. With `_Variant1` "Red" and `_Variant3` "Cotton" but `_Variant2` null, the present chain gives 3, and three strings are written with the null in the middle. The new count must therefore be the highest used position and not the number of keys that are set, which would give 2 and lose "Cotton". Stepping down from the top gives 3 here. It also compares with null only, so an empty string still counts as a used position, just as it does in the chain.

The version rule stays where it is. Below version 3 no count byte is written and `cnt` is forced to 2, so exactly two strings go out even if the record uses none or five. I leave that assignment after the count is taken, and the loop simply obeys `cnt`. A record using only `_Variant1` "Red" saved with version 2 still writes "Red" and then a null, which is what the loading side expects when it sets `cnt` to 2 itself.

On loading, the count comes from a byte and could in principle exceed 5. The present nest reads five keys at most and then carries on with the EAN. A plain loop up to `cnt` would instead ask `VariantTypes` for a sixth entry and throw on a count of 7. I bound the loop by `MaxVariants` as well, so 7 still reads five keys and moves on. Positions above the count are not touched by the nest, nor by the loop, so whatever state they are in beforehand is kept.

For a position outside 1 to 5 both accessors throw `ArgumentOutOfRangeException`. Returning null from the getter would be gentler, but it would make a wrong position look like an unused key, and a setter that ignored its value would hide the mistake completely. No existing caller can run into this, because the members are new and the streaming loops stay within range. `SetVariant` assigns the field directly, as loading does today, so it sends no change notification; a client record that implements `INotifyPropertyChanged` will not announce a key set this way, and the comment on the method should say so.

Little else has to move. The static `CreateKey` methods that document lines and transactions use keep their signatures and results, and the fields keep their names. The comment above the writing nest speaks of the nesting that loading shares, which stops being true, so it has to describe positions instead. The summary at the top of the file should mention access by position, since that is where a reader looks first. If the client subclass already has a method with one of the new names, the compiler would warn about hiding; that still has to be checked when the whole program is built.

A test should pin down the mapping first: set each position from 1 to 5 to a distinct value, check that it lands in the field of that number and reads back, and check that 0 and 6 throw for both accessors. The count should be tested for no keys, for "Red" and "L", for the gap case and for all five. Then records should be saved and loaded at versions 2, 3 and 4, comparing the bytes with a stream captured before the change, since a round trip alone would miss a mistake made the same way on both sides. A hand-made stream with a count byte of 7 guards the upper bound.

@@ -6,7 +6,8 @@
  * records must be read back in the order they were written. User fields are held either as packed
  * bytes in _CustomFields or as an unpacked TableFieldDataRow in userFields, and the UserField
  * property turns the first into the second on demand. Equality, hashing and KeyStr are all built
- * from the item plus the five variant keys.
+ * from the item plus the five variant keys. GetVariant, SetVariant and GetVariantCount reach those
+ * keys by position, and saveFields and loadFields walk them that way.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         /// field definitions.
         /// </summary>
         public const int CLASSID = 156;
+        /// <summary>
+        /// The highest variant position; positions run from 1 to this number.
+        /// </summary>
+        public const int MaxVariants = 5;
+        // Key type of each variant position; position n is entry n - 1.
+        private static readonly Type[] VariantTypes =
+            { typeof(InvVariant1), typeof(InvVariant2), typeof(InvVariant3), typeof(InvVariant4), typeof(InvVariant5) };
         #region Properties
 
         /// <summary>
@@ -63,6 +71,50 @@
         /// read.
         /// </summary>
         public void SetCustomFields(byte[] _CustomFields) { this._CustomFields = _CustomFields; this.userFields = null; }
+
+        /// <summary>
+        /// Returns the variant key at a position from 1 to MaxVariants, null when it is unused.
+        /// </summary>
+        public string GetVariant(int position)
+        {
+            switch (position)
+            {
+                case 1: return _Variant1;
+                case 2: return _Variant2;
+                case 3: return _Variant3;
+                case 4: return _Variant4;
+                case 5: return _Variant5;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// Sets the variant key at a position from 1 to MaxVariants. The field is assigned
+        /// directly, so no change notification is sent.
+        /// </summary>
+        public void SetVariant(int position, string value)
+        {
+            switch (position)
+            {
+                case 1: _Variant1 = value; break;
+                case 2: _Variant2 = value; break;
+                case 3: _Variant3 = value; break;
+                case 4: _Variant4 = value; break;
+                case 5: _Variant5 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest position in use, so unused positions below it are counted too.
+        /// </summary>
+        public int GetVariantCount()
+        {
+            int n = MaxVariants;
+            while (n > 0 && GetVariant(n) == null)
+                n--;
+            return n;
+        }
         #endregion
 
         public void SetMaster(TorlatecBaseEntity MasterEntity)
@@ -160,44 +212,17 @@
             int cnt;
             // cnt is the position of the last non-null variant key. For example, with Variant1 and
             // Variant2 set and the rest null it is 2, so two strings follow the count byte.
-            if (this._Variant5 != null)
-                cnt = 5;
-            else if (this._Variant4 != null)
-                cnt = 4;
-            else if (this._Variant3 != null)
-                cnt = 3;
-            else if (this._Variant2 != null)
-                cnt = 2;
-            else if (this._Variant1 != null)
-                cnt = 1;
-            else
-                cnt = 0;
+            cnt = GetVariantCount();
             // The count byte is written only from version 3 on, as loadFields reads it then.
             // Before version 3 the reader assumes exactly 2 variant strings.
             if (SaveVersion >= 3)
                 w.write((byte)cnt);
             else
                 cnt = 2;
-            // Variants are written in order up to cnt, the same nesting loadFields uses to read
+            // Variants are written by position up to cnt, the same order loadFields uses to read
             // them back.
-            if (cnt >= 1)
-            {
-                Streaming.writeString(this._Variant1, w);
-                if (cnt >= 2)
-                {
-                    Streaming.writeString(this._Variant2, w);
-                    if (cnt >= 3)
-                    {
-                        Streaming.writeString(this._Variant3, w);
-                        if (cnt >= 4)
-                        {
-                            Streaming.writeString(this._Variant4, w);
-                            if (cnt >= 5)
-                                Streaming.writeString(this._Variant5, w);
-                        }
-                    }
-                }
-            }
+            for (int n = 1; n <= cnt; n++)
+                Streaming.writeString(GetVariant(n), w);
             // The EAN is written every time, whatever the filter bits.
             Streaming.writeString(this._EAN, w);
             if (0 != (filter & 2))
@@ -256,27 +281,9 @@
                 cnt = r.readByte();
             else
                 cnt = 2;
-            if (cnt >= 1)
-            {
-                this._Variant1 = Streaming.ReadKeyStr(r, typeof(InvVariant1));
-                if (cnt >= 2)
-                {
-                    this._Variant2 = Streaming.ReadKeyStr(r, typeof(InvVariant2));
-                    if (cnt >= 3)
-                    {
-                        this._Variant3 = Streaming.ReadKeyStr(r, typeof(InvVariant3));
-                        if (cnt >= 4)
-                        {
-                            this._Variant4 = Streaming.ReadKeyStr(r, typeof(InvVariant4));
-                            if (cnt >= 5)
-                            {
-                                this._Variant5 = Streaming.ReadKeyStr(r, typeof(InvVariant5));
-                            }
-
-                        }
-                    }
-                }
-            }
+            // At most MaxVariants keys are read, even if the count is higher.
+            for (int n = 1; n <= cnt && n <= MaxVariants; n++)
+                SetVariant(n, Streaming.ReadKeyStr(r, VariantTypes[n - 1]));
             // The EAN is read with the current value passed in and a length of 20.
             _EAN = Streaming.readStringClientOrg(r, _EAN, 20);
             if (0 != (filter & 2))
